Some facts belong on every analytics event a game logs: the build variant, the current level, whether the player has paid. Today each caller has to put them into the dictionary it passes with each event, and an event logged without parameters cannot carry them at all. Forgetting one call leaves a gap in the reports. Let a game state such parameters once, change or withdraw them later, and have them go out with every event logged afterwards. A value given with a single event takes precedence. Games that set none must see no difference.

There are two ways to log an event here, and neither has any notion of context that outlives a single call. The plain one passes the event name and the timed flag to _flurryLogEvent and nothing else. The other flattens exactly the dictionary it receives and passes the result to _flurryLogEventWithParameters. Anything that should be on all events has to be repeated by whoever logs them.

The repetition is awkward in the second case and impossible in the first. An event logged with only a name has no slot for the build variant, so the caller must switch methods and build a dictionary just for that. This class is the point where both kinds of event pass on their way to the native plugin, so it is the natural place to remember the common values.

I plan a small static dictionary of shared parameters, with public methods to set one, remove one and clear them all. A helper combines them with an event's own parameters just before flattening. I could instead ask callers to merge through a public utility, but that still relies on every call site remembering to use it, which is the very weakness I want gone. Extra optional arguments on the logging methods have the same flaw.

The native side needs no new entry point. _flurryLogEventWithParameters already accepts an arbitrary flattened set, so shared values simply become more entries in the same key||value form joined by |||. When at least one shared parameter exists, the plain logging method has to go through that entry point, because _flurryLogEvent has nowhere to put them. When none exists it keeps calling _flurryLogEvent as it does now.

Take a game that sets build to beta and then logs launch, untimed and without parameters. Under the present code the plugin gets _flurryLogEvent with launch and false, and the build is lost unless the caller changes methods. With the shared value in place, the plugin gets _flurryLogEventWithParameters with launch, the string build||beta, and false.

Now take levelDone logged with level set to 3. At present the flattened string is level||3. With build shared it becomes build||beta|||level||3, since the merged dictionary begins as a copy of the shared one and the event's own entries are written over it. If that event passes build as rc itself, the string holds build||rc once, not two competing entries. The specific value winning is the only sensible rule: the caller closest to the event knows most about it.

The helper must not write into either input. If it added shared entries to the caller's dictionary, a caller that reuses one dictionary for several events would find old shared values stuck in it, and a later removal would not take effect for that caller. Writing into the shared dictionary would be worse, because one event's parameters would leak into all the following ones. So I build a fresh dictionary whenever there is something to merge, and hand the caller's own back untouched when there is not. That second path also guarantees an identical string for games that never use the feature. Passing null as the parameters fails with a null reference today, and it goes on doing so with or without shared values; this is not the moment to redefine that.

Timed events need a decision. A timed event receives the shared values when it is logged, like any other. I do not want to send them again when it ends. Suppose the shared level is 3 when a timed event starts and has moved to 4 by the time it ends: the end call would carry 4, and probably replace what was recorded at the start. Ending an event therefore keeps sending only what the caller passes, and an end without parameters still sends an empty string. I will say so in the comment beside that call, because a reader could reasonably expect otherwise.

The logging calls are guarded by a platform check, and the class comment states that every call does nothing except on iPhone. Setting a shared value makes no native call, so it needs no guard. I prefer to store it everywhere, because a mistake such as a null name then throws in the editor too rather than first on a device. That makes the class comment false as worded, so it has to say that nothing reaches the plugin off iPhone, and that the shared parameters are the one thing the class itself keeps.

Some smaller cases follow from the dictionary. Setting a name twice replaces the value. Removing a name that was never set does nothing. A null value flattens to an empty one, just as a null value in an event's own dictionary does now. The values can be set before the session starts, since they are only stored, and they last as long as the process; nothing is written to disk, so a game has to set them again at each launch.

The pipe format has a known weakness: a key or value containing | makes the flattened string ambiguous. With a shared parameter that would affect every event instead of one. The format is a contract with the native side, so I leave it alone, and the comment on the setter warns about the character where the caller will read it.

Tests should pin down what the native calls receive, which probably means a device build or a stand-in for the plugin. With nothing shared, both logging methods must make the same calls as now. With a shared value, a plain event must arrive with parameters, and its timed flag must survive the switch of entry point. An event's own value must beat a shared one, the caller's dictionary must be unchanged after logging, and removing or clearing must affect the next event. Finally, ending a timed event while shared values are set must still send only the caller's parameters.

@@ -6,8 +6,9 @@
 #region FlurryBinding
 
 /// <summary>
-/// Thin wrappers around the native Flurry plugin. Every call does nothing except on iPhone, and the
-/// methods that return values give null, 0 or false elsewhere.
+/// Thin wrappers around the native Flurry plugin. No call reaches the plugin except on iPhone, and the
+/// methods that return values give null, 0 or false elsewhere. The shared event parameters are the only
+/// state kept here; they can be set on every platform.
 /// </summary>
 public class FlurryBinding
 {
@@ -118,6 +119,27 @@
 	}
 
 
+	// Sent with every logged event. Empty until setSharedEventParameter is called.
+	private static readonly Dictionary<string, string> sharedEventParameters = new Dictionary<string, string>();
+
+
+	/// <summary>
+	/// Combines the shared parameters with those of a single event. The event's own value wins when both
+	/// have the same name. Neither dictionary is modified.
+	/// </summary>
+	private static Dictionary<string, string> withSharedParameters( Dictionary<string, string> parameters )
+	{
+		if( sharedEventParameters.Count == 0 )
+			return parameters;
+
+		var merged = new Dictionary<string, string>( sharedEventParameters );
+		foreach( KeyValuePair<string, string> kvp in parameters )
+			merged[kvp.Key] = kvp.Value;
+
+		return merged;
+	}
+
+
 	#region Analytics
 
 	public static void startSession( string apiKey )
@@ -133,7 +155,11 @@
 	{		
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			_flurryLogEvent(eventName, isTimed);
+			// The plain native call has no room for parameters, so shared ones go through the other.
+			if( sharedEventParameters.Count > 0 )
+				_flurryLogEventWithParameters(eventName, dictionaryToString( sharedEventParameters ), isTimed);
+			else
+				_flurryLogEvent(eventName, isTimed);
 		}
 	}
 
@@ -142,14 +168,15 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			_flurryLogEventWithParameters(eventName, dictionaryToString( parameters ), isTimed);
+			_flurryLogEventWithParameters(eventName, dictionaryToString( withSharedParameters( parameters ) ), isTimed);
 		}
 	}
 
 	
 	public static void endTimedEvent( string eventName )
 	{
-		// With no parameters, the native call receives an empty string rather than null.
+		// With no parameters, the native call receives an empty string rather than null. Shared event
+		// parameters are not sent here: the event took the ones that were set when it was logged.
 		endTimedEvent( eventName, null );
 	}
 	
@@ -166,6 +193,35 @@
 	}
 
 	
+	/// <summary>
+	/// Sets a parameter that is sent with every event logged from now on, timed or not. Setting the same
+	/// name again replaces the value. A parameter passed with an event wins over a shared one of the same
+	/// name. Avoid | in the name and value, as it would make the parameters of every event ambiguous.
+	/// </summary>
+	public static void setSharedEventParameter( string name, string value )
+	{
+		sharedEventParameters[name] = value;
+	}
+
+
+	/// <summary>
+	/// Stops sending one shared parameter. Does nothing if no parameter of that name is set.
+	/// </summary>
+	public static void removeSharedEventParameter( string name )
+	{
+		sharedEventParameters.Remove( name );
+	}
+
+
+	/// <summary>
+	/// Stops sending all shared parameters.
+	/// </summary>
+	public static void clearSharedEventParameters()
+	{
+		sharedEventParameters.Clear();
+	}
+
+
 	public static void setAge( int age )
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
